Moving items between the local inventory and the trade can leave the inventory wrong. On one of the two ways an item is sent, the whole stack disappears even if only part of it went into the trade, so the remainder is gone from view. Bringing items back can fail outright when their stack is no longer in the inventory. We want the local inventory to lose exactly what was sent, never to show less than zero, and to regain exactly what came back. Sending a whole stack, and running with local inventory changes off, must behave as today.

The local inventory is a prediction of what the server has accepted. After add_item succeeds, the presenter takes the items out of the local stack, and after remove_item succeeds it puts them back. Both directions have to agree on one amount, and at present they do not.

On the way out there are two callbacks handed to `_itemPicker.OnItemClick`. `lessThanTwoRemoveCallback` subtracts the amount sent and drops the entry only when that amount equals the stack. `moreThanTwoRemoveCallback` receives an amount as well and sends it, but then sets `item.Model.Amount` to 0 and removes the entry regardless. The amount goes to the server and is ignored locally.

Take a stack of 5 and an amount of 2 through `moreThanTwoRemoveCallback`. The server is told 2, yet the model goes to 0 and leaves the inventory, so 3 items vanish from the player's view. If those 2 are then returned and no other entry has that id, the remembered model goes from 0 to 2, and the player sees 2 where there should be 5. Under the new lines the same click leaves 3 in place, and the return brings the entry to 5.

I can't tell from this code when the picker chooses one callback over the other, and that is probably a matter of stack size. It doesn't need to matter here. Whatever the reason for the choice, the correct local effect of sending an amount is to subtract that amount. So I use a single `moveToTradeCallback` for both parameters, rather than patching the first callback and keeping two near copies that can drift apart again.

The subtraction goes into `takeFromInventory`. It works out what is left; if that is above zero, the stack simply takes the new value. Otherwise the amount becomes 0 and the entry is removed, which is what both callbacks do today for a full send. This also covers an amount larger than the stack: with 2 held and 3 sent, the present subtracting callback fails its equality test and leaves an entry at -1, while the new code removes the entry at 0. That can happen if the stack shrinks while the request is on its way.

The way back has a different weakness. `ReturnItemToInventory` looks for an inventory entry with the same id and, finding none, calls `First()` on the remembered models. A model is remembered on the click path only when its entry is removed. Take a stack of 5 with 2 sent through the subtracting callback: 3 stay and nothing is remembered. If those 3 then leave the inventory some other way, returning the 2 finds no entry and no remembered model, and `First()` throws inside the reply callback. The server has given the items back and the local inventory never shows them.

The fix for that is to remember the model on every send, whole or partial, so I rename the list to `_lentItemModels` to match what it now means. In the example above, the model of the original stack is found and added again with an amount of 2. The list is private, so the rename stays inside this class.

Remembering more often would make an append-only list grow with duplicates, and first-match lookups would then prefer the oldest model. `rememberLentItem` therefore drops any model with the same id before adding the new one. One model per id is enough, because the return path already merges everything with one id into a single entry: once the first return has recreated the entry, the next one finds it. The models reported through `onItemRemovedFromInventory` go through the same method, still only while `_messWithInventory` is on.

There remains the case where the trade holds an item this presenter never sent, for example one that was in the trade before the window was bound. Nothing is remembered for it. I considered skipping the local update there, but that leaves the inventory short after a successful return. Using the trade item's own model as the last resort is better, since it has the right id and has just left the trade. Whether the trade list really lets go of that object on a successful remove_item still has to be checked, as the two would otherwise share it.

When a model is added again, I set its amount rather than adding to it. For a model emptied by a click the two give the same result, 0 plus 3 or simply 3. For a model that came through `onItemRemovedFromInventory`, nothing in that handler resets the amount, so it may still carry an old value; adding 3 to a leftover 4 would show 7. If the inventory has no entry with that id, the correct count after the return is exactly the amount returned.

Timing matters as well. The present query is lazy, but it runs over the list fetched when the player clicks. If `GetAllItems` hands out a copy, two quick returns of the same id each search a list from before either reply, and the second misses the entry the first has just created. `putBackToInventory` asks the inventory for its items when the reply arrives. The `IInventoryModel` itself is still obtained at the click, as now.

For the same reason I take the trade item's model and amount before sending. The present callback reads `tradeItem.Model.Id` after the reply, by which time the trade view has probably been refreshed and the item may show something else. The amount requested is still the full trade stack. On the outgoing side I leave `item.Model` read in the callback as it is, since the inventory entry is normally still there until this very callback removes it.

The public surface doesn't move. `ReturnItemToInventory` keeps its signature, which matters because the mini trade view attaches it directly to the click event of our own items. The drill presenter derives from this class and hooks the inventory through `subscribeOnInventory`, so its clicks probably pick up the corrected amounts too. The requests sent are the same, and with `_messWithInventory` off neither direction touches the local inventory.

Tests should pin the amounts with a fake inventory and replies that succeed. Sending 2 of 5 through either picker callback leaves 3, and sending 5 of 5 removes the entry at 0. Returning 2 next to an entry of 3 gives 5. Returning 2 after the remaining 3 have disappeared adds the original model with 2, and returning an item that was never sent adds it with its trade amount. Two returns of one id answered back to back should end in one entry holding the sum, and a remembered model with a leftover amount should come back at the returned amount only.

@@ -3,8 +3,9 @@
  * readiness, confirmation and removed-item streams and wires the buttons to model commands.
  * Deinitialize disposes those handles and unhooks inventory clicks. While TudaSudaEnabled is true,
  * a click on an inventory item goes through the item picker and sends add_item. If
- * _messWithInventory is on, the item's local stack is then shrunk or removed. Removed models are
- * kept in _removedItemModels so that ReturnItemToInventory can put them back. The money button
+ * _messWithInventory is on, the item's local stack then shrinks by the amount sent and leaves the
+ * inventory once it is empty. Models that went into the trade are kept in _lentItemModels, one per
+ * id, so that ReturnItemToInventory can put them back at the returned amount. The money button
  * opens one picker window at a time, sends the chosen amount and closes the window when the reply
  * passes.
  */
@@ -61,7 +62,7 @@
         [SerializeField]
         private bool _subscribeOnInventoryOnInit = true;
         /// <summary>
-        /// Gates every local inventory change and every _removedItemModels entry. With it off, only
+        /// Gates every local inventory change and every _lentItemModels entry. With it off, only
         /// server requests are sent.
         /// </summary>
         [SerializeField]
@@ -76,11 +77,11 @@
         private BoolUnityEvent _confirmEnabled;
 
         /// <summary>
-        /// Models taken out of the local inventory, kept so that ReturnItemToInventory can re-add
-        /// the same model when no inventory entry with its id remains. It may hold several models
-        /// with one id, and lookups take the first.
-        /// </summary>
-        private List<IItemModel> _removedItemModels = new List<IItemModel>();
+        /// Inventory models whose items went into the trade, in whole or in part, kept so that
+        /// ReturnItemToInventory can re-add the same model when no inventory entry with its id
+        /// remains. It holds one model per id, the one remembered last.
+        /// </summary>
+        private List<IItemModel> _lentItemModels = new List<IItemModel>();
         private MoneyPickerWindow _moneyPickerWindow;
         private IItemContextButtonClickNotifier _inventoryItemClickNotifier;
         private IDisposable _confirmCT;
@@ -201,7 +202,7 @@
             // Records models the model reports as taken from the inventory, but only while
             // _messWithInventory is on.
             if (_messWithInventory)
-                _removedItemModels.Add(itemModel);
+                rememberLentItem(itemModel);
         }
 
         private void onInventoryItemClick(IItem item)
@@ -213,52 +214,29 @@
             IInventoryModelProvider inventoryModelProvider = _convergence.Value.Ask<IInventoryModelProvider>();
             inventoryModel = inventoryModelProvider.GetInventoryModel();
 
-            // Runs after add_item succeeds. This variant drops the whole inventory entry, whatever
-            // amount was sent: it sets the amount to zero, remembers the model and removes it.
-            Action<int> moreThanTwoRemoveCallback = (amount) =>
+            // The local stack changes only after add_item succeeds, and only by the amount sent.
+            // Example: with a stack of 5, amount 2 leaves 3 in place, while amount 5 leaves 0 and
+            // removes the entry.
+            Action<int> moveToTradeCallback = (amount) =>
             {
                 _model.AddItem(item, amount, () =>
                 {
                     if (_messWithInventory && item.Model != null)
                     {
-                        _removedItemModels.Add(item.Model);
-                        item.Model.Amount = 0;
-                        inventoryModel.RemoveItem(item.Model);
+                        takeFromInventory(inventoryModel, item.Model, amount);
                     }
                 });
             };
 
-            // Runs after add_item succeeds and subtracts the amount sent. The entry is removed and
-            // remembered only when that empties it. Example: with a stack of 5, amount 2 leaves 3
-            // in place, while amount 5 leaves 0 and removes the entry.
-            Action<int> lessThanTwoRemoveCallback = (amount) =>
-            {
-                _model.AddItem(item, amount, () =>
-                {
-                    if (_messWithInventory && item.Model != null)
-                    {
-                        if (amount == item.Model.Amount)
-                        {
-                            _removedItemModels.Add(item.Model);
-                            item.Model.Amount -= amount;
-                            inventoryModel.RemoveItem(item.Model);
-                        }
-                        else
-                        {
-                            item.Model.Amount -= amount;
-                        }
-                    }
-                });
-            };
-
-            _itemPicker.OnItemClick(item, moreThanTwoRemoveCallback, lessThanTwoRemoveCallback);
-            return;
+            // The picker takes one callback for each of its two cases. Both make the same move.
+            _itemPicker.OnItemClick(item, moveToTradeCallback, moveToTradeCallback);
         }
 
         /// <summary>
         /// Sends the whole amount of the trade item back with remove_item. If the request succeeds
         /// and _messWithInventory is on, the amount is merged into an inventory entry with the same
-        /// id, or a remembered model is re-added.
+        /// id. When there is none, the remembered model is re-added with that amount, or the trade
+        /// item's own model if nothing is remembered for the id.
         /// </summary>
         public void ReturnItemToInventory(IItem tradeItem)
         {
@@ -266,38 +244,17 @@
 
             IInventoryModelProvider inventoryModelProvider = _convergence.Value.Ask<IInventoryModelProvider>();
             IInventoryModel inventoryModel = inventoryModelProvider.GetInventoryModel();
-            List<IItemModel> invItemModels = inventoryModel.GetAllItems();
-            // This query is lazy. It is evaluated again when the reply arrives, against the list
-            // returned here.
-            IEnumerable<IItemModel> inventoryItemModel = invItemModels.Where(invItem => invItem.Id == tradeItem.Model.Id);
-            Func<int, bool> lessThanTwoRemoveCallback = (amount) =>
-            {
-                _model.RemoveItem(tradeItem, amount, () =>
-                {
-                    if (_messWithInventory)
-                    {
-                        if (!inventoryItemModel.Any())
-                        {
-                            // First throws if no remembered model has this id.
-                            var itemToplace = _removedItemModels.Where(m => m.Id == tradeItem.Model.Id).First();
-                            _removedItemModels.Remove(itemToplace);
-                            // A remembered model holds 0 after removal, so returning 3 restores a
-                            // stack of 3.
-                            itemToplace.Amount += amount;
-                            inventoryModel.AddItems(new List<IItemModel>() { itemToplace });
-                        }
-                        else
-                        {
-                            inventoryItemModel.First().Amount += amount;
-                        }
-                    }
-                });
-
-                return false;
-            };
+            // Both are taken now, because the trade item may show another model, or none, by the
+            // time the reply arrives.
+            IItemModel tradeModel = tradeItem.Model;
+            int amount = tradeModel.Amount;
 
             // The full trade stack is requested back in one call.
-            lessThanTwoRemoveCallback(tradeItem.Model.Amount);
+            _model.RemoveItem(tradeItem, amount, () =>
+            {
+                if (_messWithInventory)
+                    putBackToInventory(inventoryModel, tradeModel, amount);
+            });
         }
 
         public virtual void Deinitialize(Action onFinishCallback = null, params object[] arguments)
@@ -339,6 +296,64 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts the amount that went into the trade from a local stack and remembers its
+        /// model. The entry leaves the inventory only when nothing is left of it.
+        /// </summary>
+        private void takeFromInventory(IInventoryModel inventoryModel, IItemModel itemModel, int amount)
+        {
+            // Partial sends are remembered too, since the rest of the stack may leave the inventory
+            // before the items come back.
+            rememberLentItem(itemModel);
+
+            int left = itemModel.Amount - amount;
+            if (left > 0)
+            {
+                itemModel.Amount = left;
+                return;
+            }
+
+            // The stack may have shrunk while the request was on its way, so the amount stops at
+            // zero.
+            itemModel.Amount = 0;
+            inventoryModel.RemoveItem(itemModel);
+        }
+
+        /// <summary>
+        /// Adds the amount that came back from the trade to the local inventory.
+        /// </summary>
+        private void putBackToInventory(IInventoryModel inventoryModel, IItemModel tradeModel, int amount)
+        {
+            // The items are read here, when the reply arrives, so an entry re-added by an earlier
+            // reply is found.
+            IItemModel inventoryEntry = findWithSameId(inventoryModel.GetAllItems(), tradeModel);
+            if (inventoryEntry != null)
+            {
+                inventoryEntry.Amount += amount;
+                return;
+            }
+
+            // Nothing is remembered for an item that this presenter did not send. Its trade model
+            // is used then.
+            IItemModel itemToPlace = findWithSameId(_lentItemModels, tradeModel) ?? tradeModel;
+            // The inventory holds none of this item, so the amount is set and any old value is
+            // overwritten.
+            itemToPlace.Amount = amount;
+            inventoryModel.AddItems(new List<IItemModel>() { itemToPlace });
+        }
+
+        private void rememberLentItem(IItemModel itemModel)
+        {
+            // One model per id is enough, because returned items with one id share one entry.
+            _lentItemModels.RemoveAll(m => m.Id == itemModel.Id);
+            _lentItemModels.Add(itemModel);
+        }
+
+        private static IItemModel findWithSameId(IEnumerable<IItemModel> itemModels, IItemModel itemModel)
+        {
+            return itemModels.FirstOrDefault(m => m.Id == itemModel.Id);
+        }
+
         private void closeMoneyPicker()
         {
             // Returns early when no window is open, so OK, Cancel and Close can each call this
